The delivery summary presenter repeats itself in several places, which makes small rules risky to change. The rule that a delivery opens only when exactly one row is selected is written out twice, once per open command. The choice of grid layout is tangled with the choice between a grid and the no-records message, and the locked-mode test is buried in a branch that sets the same property two ways. Each of these rules should be stated once and be easy to read. Nothing a user or calling code sees may change.

The clearest duplication is in the open commands. OpenDeliveryFromGridCommandHandler and OpenDeliveryNoteCommandHandler have different names and different comments, but their statements are the same: read ListPresenter.SelectedRows, return unless Count is 1, take element 0 and pass it to DoOpenDeliveryNote. Neither looks at its argument. If someone later decides that opening several rows at once is allowed, they have to remember both bodies, and missing one would give two commands with the same meaning and different behaviour.

The fix is one handler, OpenSelectedDeliveryCommandHandler, given to both CreateDelegateCommand calls. I considered keeping the two handlers as thin wrappers around a shared method, but they would only forward, and the names would suggest a difference that does not exist. Two commands still make sense, because OpenDeliveryCommand carries the OpenEnabled test and OpenDeliveryFromGridCommand does not. That distinction lives where the commands are created and stays there.

The types allow this without any cast. OpenDeliveryCommand is created with List<DeliverySummaryDataRow> as its parameter type, yet the handler it receives today already takes object, which C# accepts when converting a method group to a delegate. The grid command uses object directly. A single private method with an object parameter therefore fits both calls in the way the existing ones do.

Inside the shared handler I turn the early return round, so the call happens when Count equals 1. With one selected row, say the one for delivery 42, both the present handlers and the new one read index 0 and open delivery 42. With zero rows or with three, the present code returns at the Count check and the new code skips the call, so nothing opens either way. SelectedRows is still read once per invocation.

ShowControl has a different problem: it answers two questions in one nested body. The outer test asks whether there is anything to show, and the inner tests ask which layout to use. Every inner branch ends in LoadView followed by return, and the no-rows case sits at the bottom, far from the condition that leads to it. A reader has to follow three returns to find out when SetBlankSummary runs.

I split the questions. ShowControl deals with the empty list first and returns after SetBlankSummary; otherwise it makes one LoadView call with the name that GetGridBuilderName supplies. The new method contains only the layout rule: consolidation first, then split or simple depending on ParentRecord.HasChildren. A flat chain of conditions inside ShowControl would also remove the nesting, but it would keep three LoadView calls and leave the precedence rule mixed with the blank case.

The order of evaluation matters here. Today HasChildren is not consulted when the mode is MasterConsolidationCreated, nor when there are no rows. I keep both properties of the code: the consolidation test returns before HasChildren is read, and GetGridBuilderName is never called for an empty list. That matters because HasChildren belongs to a business object, and reading it may well cost something or have a side effect that still has to be checked.

Two examples show that the outcome holds. Take two rows, mode LockedSplit and an inventory with children: the present code fails the consolidation test, passes the HasChildren test and loads DeliverySummarySplitGridBuilderName; the new code returns that same name and loads it once. Take no rows and MasterConsolidationCreated: the present code skips the whole outer block and calls SetBlankSummary, and the new code calls it in the first branch and returns. A list's Count cannot be negative, so testing for 0 is the exact opposite of testing for more than 0.

SetListEnabled compares the mode with LockedBasic, LockedMaster, LockedHouse and LockedSplit, then assigns false in one branch and true in the other. The intent is a single boolean. I move the four comparisons into IsLockedViewMode, a static method because it depends on nothing but its argument, and assign the negation to Enabled. For LockedHouse the present code sets false and the new expression gives false; for MasterConsolidationCreated both give true.

I keep the comparisons as an or-chain rather than a switch, since the chain reads well at four terms and carries over the tests that are already there. It would be tempting to ask m_ButtonStateController for the locked state instead, as it is given the same mode. However, SetViewMode updates that controller after SetListEnabled runs, so the grid would follow the previous mode unless the order changed as well. A pure test on the argument avoids that trap.

SetListEnabled also takes the grid as a parameter, although SetViewMode passes ListPresenter, a property of the same object. The parameter hints at a choice of grids, so I drop it and let the method read ListPresenter itself. The null check stays, because the first SetViewMode call may find an empty list, in which case ShowControl shows the label and no grid need exist yet. When a grid is left over from an earlier call, it still gets its Enabled value set while the label is displayed, as it does now.

UpdateListData has a smaller version of the same clutter. It creates displayRows, assigns it to DisplayRecords and then keeps using the local name, so one list goes by two names. I use DisplayRecords throughout. The property is still assigned before GetListOfDeliverySummaryRows fills it, and the binding source still wraps that same list instance, so the grid and the count test go on looking at the same rows.

For callers nothing moves. The module registers DeliverySummaryPresenter as an IConsignmentEditorPagePresenter, and neither the class name nor any public member is touched; every method I merge, rename or reshape is private. The comments do need care. The note that the command argument is ignored and the one about zero or several rows now belong to the single handler, and the layout precedence described above ShowControl moves to GetGridBuilderName, where it is decided.

Tests should pin the rules rather than the new structure. Executing each open command with zero, one and two selected rows should open a delivery only in the middle case. SetViewMode should be checked for consolidation with and without children, for split, for simple and for an empty list, looking at the builder name passed on or at the label being shown. Finally, each of the four locked modes should leave the grid disabled and at least one other mode should leave it enabled, including a change from locked back to unlocked.

@@ -117,11 +117,10 @@
         /// </summary>
         private void UpdateListData()
         {
-            var displayRows = new List<DeliverySummaryDataRow>();
-            DisplayRecords = displayRows;
-            DeliverySummaryDataRow.GetListOfDeliverySummaryRows(ParentRecord, displayRows);
-
-            m_BindingSource = new BindingSource { DataSource = displayRows };
+            DisplayRecords = new List<DeliverySummaryDataRow>();
+            DeliverySummaryDataRow.GetListOfDeliverySummaryRows(ParentRecord, DisplayRecords);
+
+            m_BindingSource = new BindingSource { DataSource = DisplayRecords };
         }
 
         /// <summary>
@@ -149,48 +148,31 @@
             // follows both the locked flag and the row list passed as its parameter.
             OpenDeliveryCommand =
                 delegateCommandFactory.CreateDelegateCommand<List<DeliverySummaryDataRow>>(
-                    OpenDeliveryNoteCommandHandler,
+                    OpenSelectedDeliveryCommandHandler,
                     m_ButtonStateController.OpenEnabled);
 
             OpenDeliveryFromGridCommand = 
                 delegateCommandFactory.CreateDelegateCommand<object>(
-                    OpenDeliveryFromGridCommandHandler);
+                    OpenSelectedDeliveryCommandHandler);
 
             // Set last, after the commands exist, so the view can reach them through the
             // presenter.
             View.Presenter = this;
         }
 
-        private void OpenDeliveryFromGridCommandHandler(object obj)
+        /// <summary>
+        /// Serves both open commands. The command argument is ignored and the grid selection is
+        /// used instead.
+        /// </summary>
+        private void OpenSelectedDeliveryCommandHandler(object args)
         {
             // Acts only when exactly one grid row is selected; zero or several selected rows do
             // nothing.
             var selectedRowList = ListPresenter.SelectedRows;
-            if (selectedRowList.Count != 1)
-            {
-                return;
-            }
-
-            var selectedRow = selectedRowList[0];
-
-            DoOpenDeliveryNote(selectedRow);
-        }
-
-        /// <summary>
-        /// Follows the same single-selection rule as the grid handler. The command argument is
-        /// ignored and the grid selection is used instead.
-        /// </summary>
-        private void OpenDeliveryNoteCommandHandler(object args)
-        {
-            var selectedRowList = ListPresenter.SelectedRows;
-            if (selectedRowList.Count != 1)
-            {
-                return;
-            }
-
-            var selectedRow = selectedRowList[0];
-
-            DoOpenDeliveryNote(selectedRow);
+            if (selectedRowList.Count == 1)
+            {
+                DoOpenDeliveryNote(selectedRowList[0]);
+            }
         }
 
         private void DoOpenDeliveryNote(IDeliverySummaryDataRow selectedRow)
@@ -215,32 +197,34 @@
         }
 
         /// <summary>
-        /// A layout is chosen only when rows exist. The consolidation mode takes precedence, then
-        /// the split layout if the inventory has children, otherwise the simple layout. With no
-        /// rows, a message label replaces the grid.
+        /// A grid is loaded only when rows exist. With no rows, a message label replaces the grid.
         /// </summary>
         private void ShowControl(ErtsConsignmentViewMode viewMode)
         {
-            if (DisplayRecords.Count > 0)
-            {
-                // handle consolidation separately as this has a completely different layout
-                if (viewMode == ErtsConsignmentViewMode.MasterConsolidationCreated)
-                {
-                    LoadView(GridBuilderNames.DeliverySummaryConsolidationGridBuilderName);
-                    return;
-                }
-
-                if (ParentRecord.HasChildren)
-                {
-                    LoadView(GridBuilderNames.DeliverySummarySplitGridBuilderName);
-                    return;
-                }
-
-                LoadView(GridBuilderNames.DeliverySummarySimpleGridBuilderName);
+            if (DisplayRecords.Count == 0)
+            {
+                SetBlankSummary();
                 return;
             }
-            
-            SetBlankSummary();
+
+            LoadView(GetGridBuilderName(viewMode));
+        }
+
+        /// <summary>
+        /// Picks the grid layout. The consolidation mode takes precedence, then the split layout
+        /// if the inventory has children, otherwise the simple layout.
+        /// </summary>
+        private string GetGridBuilderName(ErtsConsignmentViewMode viewMode)
+        {
+            // handle consolidation separately as this has a completely different layout
+            if (viewMode == ErtsConsignmentViewMode.MasterConsolidationCreated)
+            {
+                return GridBuilderNames.DeliverySummaryConsolidationGridBuilderName;
+            }
+
+            return ParentRecord.HasChildren
+                ? GridBuilderNames.DeliverySummarySplitGridBuilderName
+                : GridBuilderNames.DeliverySummarySimpleGridBuilderName;
         }
 
         private void SetBlankSummary()
@@ -300,34 +284,33 @@
             UpdateListData();
 
             ShowControl(viewMode);
-            SetListEnabled(ListPresenter, viewMode);
+            SetListEnabled(viewMode);
 
             m_ButtonStateController.SetViewMode(viewMode);
             RaiseCanExecuteChangedEvents();
         }
 
         /// <summary>
-        /// Disables the grid for the four Locked modes and enables it for every other mode. A null
-        /// grid, meaning none has been loaded yet, is skipped.
-        /// </summary>
-        private void SetListEnabled(IGridPresenter<IDeliverySummaryDataRow> listPresenter, ErtsConsignmentViewMode viewMode)
-        {
-            if (listPresenter == null)
-            {
-                return;
-            }
-            
-            if (viewMode == ErtsConsignmentViewMode.LockedBasic ||
+        /// Disables the current grid for the locked modes and enables it for every other mode. A
+        /// null grid, meaning none has been loaded yet, is skipped.
+        /// </summary>
+        private void SetListEnabled(ErtsConsignmentViewMode viewMode)
+        {
+            if (ListPresenter != null)
+            {
+                ListPresenter.Enabled = !IsLockedViewMode(viewMode);
+            }
+        }
+
+        /// <summary>
+        /// True for the four Locked modes only.
+        /// </summary>
+        private static bool IsLockedViewMode(ErtsConsignmentViewMode viewMode)
+        {
+            return viewMode == ErtsConsignmentViewMode.LockedBasic ||
                 viewMode == ErtsConsignmentViewMode.LockedMaster ||
                 viewMode == ErtsConsignmentViewMode.LockedHouse ||
-                viewMode == ErtsConsignmentViewMode.LockedSplit)
-            {
-                listPresenter.Enabled = false;
-            }
-            else
-            {
-                listPresenter.Enabled = true;
-            }
+                viewMode == ErtsConsignmentViewMode.LockedSplit;
         }
     }
 }
